The tests for the dual-energy proxy and the dark-image defect map leave two edge cases unchecked. The file header promises that only a pixel hot in both dark frames is marked, but the defect test has no pixel that is hot in just one frame. A defect map that flags every pixel hot in any frame would still pass. On the subtraction side, nothing checks that pushing the same energy index twice still leaves the pair incomplete. Both cases are easy to get wrong in this code, so the tests should pin them down.

The defect test builds two stacked 4x4 dark frames of 32 shorts, all set to 100. It raises index 5 to 4000 in the first frame and index 16 + 5 to 3800 in the second. It then expects a 16-byte mask with a single 1 at index 5. The header comment says the test "expects only the pixel that is hot in both to be marked". The data cannot tell "hot in both" apart from "hot in either", though, because the only hot pixel is hot in both frames. An implementation that ORs the frames, or that only looks at the first frame, gives exactly the same mask. So the word "alone" in the test name is only half checked. It confirms that cold pixels stay 0, but it says nothing about a pixel that is hot in just one frame.

To close that gap, I give the dark data two more pixels that are hot in one frame only. Index 10 (row 2, column 2) becomes 4000 in the first frame only. Index 16 + 12 (row 3, column 0) becomes 4000 in the second frame only. I leave the expected mask unchanged: 16 bytes with a 1 only at index 5. With these values an OR-style map would give 1 at indices 5, 10 and 12, and a first-frame-only map would give 1 at 5 and 10. Both now fail. A map that needs the pixel hot in both frames still gives 1 at index 5 alone, as today. I use 4000 for the single-frame pixels so they are clearly as hot as the real defect. That way they cannot be left unmarked just for being below some threshold.

Two comments have to follow the data. The comment that explains the index layout gains a sentence about the two single-frame pixels. The closing comment, which says 1 appears "only at the hot pixel", becomes false now that the data has three hot pixels. I reword it to say the 1 appears only at the pixel hot in both frames.

On the subtraction side, the existing tests cover a single-energy mask with two pushes, which gives status 21. They also cover a dual mask with one push, which gives status 9. They do not cover a dual mask where the caller pushes the same index twice. A proxy that counts pushes instead of distinct energy indices would report enough images after two pushes of index 1. It would then try to subtract with one image missing. That is a plausible slip, because the single-energy case already shows that two pushes alone are not meant to be enough.

I write this as its own test rather than folding it into SubtractionNeedsADualEnergyTypeAndTwoImages. That test is about the wrong-type and too-few-images statuses. This case also goes on to complete the pair, which is a different story. The new test inits a dual proxy and pushes index 1 twice with the same pixels. It asserts that HasCollectEnoughImage is false and that DualEnergySubtraction returns 9, the same code as the one-image case. I push identical images twice on purpose. Whether a repeated push replaces or keeps the earlier image is not part of the question, and identical data keeps the test from depending on that choice.

The test then pushes index 2 and asserts that the pair is complete and the subtraction returns 0. The images are the same as in DualEnergyTypeSubtractsTheTwoImages: the index 1 image is 1000, 1000, 1000, 600, 2000, 100 and the index 2 image is 600, 600, 600, 1000, 1000, 100. So the expected results follow from the formula that test already states. Soft is high minus low over two, which gives 700, 700, 700, 100, 1500, 50. Bone is low minus high over two, which gives 100, 100, 100, 700, 0, 50. This shows that the earlier failed call and the repeated push leave the proxy usable once the missing energy arrives.

One assumption is that calling DualEnergySubtraction on an incomplete pair has no lasting side effect. It returns a status and probably does nothing else, since the wrong-type and one-image cases simply report a code. If it turned out to clear the collected images, the final assertions would catch that. That would be worth knowing too.

Finally, the file header lists what the tests cover. I extend it to mention the repeated-index case and the pixels that are hot in one frame only, so it stays an accurate summary. No existing assertion is loosened, and no names, helpers or constants change.

@@ -3,8 +3,9 @@
  * on tiny images. Pixels are given as 16-bit values and turned into bytes. The proxy is set up
  * with Init and an energy mask, then fed one image per energy index with PushImage.
  * DualEnergySubtraction returns a status code and the soft and bone images, and it succeeds only
- * once HasCollectEnoughImage is true. The defect test passes two stacked dark frames and expects
- * only the pixel that is hot in both to be marked.
+ * once HasCollectEnoughImage is true, and pushing one energy index twice does not make it true.
+ * The defect test passes two stacked dark frames and expects only the pixel that is hot in both
+ * to be marked, while pixels hot in just one frame stay unmarked.
  */
 using System;
 using System.IO;
@@ -74,6 +75,27 @@
         }
 
         [Fact]
+        public void RepeatingOneEnergyIndexDoesNotCompleteThePair()
+        {
+            SpliceCorrectProxy proxy = new SpliceCorrectProxy();
+            proxy.Init(DualEnergy, Path.GetTempPath());
+            // Two pushes under the same index fill only one of the two energies, so the pair is
+            // still incomplete and the subtraction reports the same status as a single image.
+            proxy.PushImage(1, Image(1000, 1000, 1000, 600, 2000, 100));
+            proxy.PushImage(1, Image(1000, 1000, 1000, 600, 2000, 100));
+            Assert.False(proxy.HasCollectEnoughImage());
+            Assert.Equal(9, proxy.DualEnergySubtraction(Width, Height).Item1);
+
+            // Pushing the missing index completes the pair and the subtraction then succeeds.
+            proxy.PushImage(2, Image(600, 600, 600, 1000, 1000, 100));
+            Assert.True(proxy.HasCollectEnoughImage());
+            Tuple<int, System.Collections.Generic.List<byte[]>> result = proxy.DualEnergySubtraction(Width, Height);
+            Assert.Equal(0, result.Item1);
+            Assert.Equal(Image(700, 700, 700, 100, 1500, 50), result.Item2[0]);
+            Assert.Equal(Image(100, 100, 100, 700, 0, 50), result.Item2[1]);
+        }
+
+        [Fact]
         public void DefectMapMarksTheHotPixelAlone()
         {
             FindDefectSdkParams sdkParams = new FindDefectSdkParams();
@@ -81,16 +103,20 @@
             sdkParams.nImageHeight = 4;
             // Two 4x4 dark frames stored one after the other make 32 values. Index 5 is row 1,
             // column 1 in the first frame, and index 16 + 5 is the same pixel in the second.
+            // Index 10 (row 2, column 2) is hot only in the first frame and index 12 (row 3,
+            // column 0) only in the second, so neither of them may be marked.
             short[] dark = new short[2 * 16];
             Array.Fill(dark, (short)100);
             dark[5] = 4000;
             dark[16 + 5] = 3800;
+            dark[10] = 4000;
+            dark[16 + 12] = 4000;
 
             byte[] mask = SpliceCorrect.CrateDefectByDarkImage(sdkParams, "", dark);
             byte[] expected = new byte[16];
             expected[5] = 1;
-            // The mask holds one byte per pixel, 16 in all, with 1 only at the hot pixel and 0
-            // elsewhere.
+            // The mask holds one byte per pixel, 16 in all, with 1 only at the pixel hot in both
+            // frames and 0 elsewhere, including the pixels hot in a single frame.
             Assert.Equal(expected, mask);
         }
     }
